When check-in/out rows are validated before saving, a rejection does not reliably say which entry failed. The row number reported is always 1, whichever row is at fault. A modified row that fails the real-time check is worse off: its error is a plain exception with a bare time in "UpTime", with no row and no employee. Rejections should carry the failing row's position, counting from 1 and leaving out deleted rows. The real-time failure should be a GARRERIAException like the others, with employee ID, name and time in "UpTime". Message texts and time formats stay as they are.

The validation loop stops at the first bad row, so the exception is the only thing that tells the user which entry to correct. It falls short in two ways. nRow is set to 1 before the foreach and is handed to every GARRERIAException, yet the loop never advances it. The failure after GetRealTime doesn't use it at all: it throws a plain Exception whose UpTime holds only realTime, formatted as yyyy-MM-dd HH:mm:ss.

Take a table of three rows, none deleted, where the third is a duplicate in mode 1. Today the exception says row 1, which sends the user to an entry that is fine, although UpTime does name the right employee. With the counter working it says row 3. If the second of those rows is deleted, the same failure reports 2, because only rows that are still present are counted.

I choose to leave deleted rows out because they have probably vanished from whatever the user is looking at, so a number that included them would again point at the wrong line. That decides where the counter moves. Starting at 0 and incrementing straight after the deleted-row check means the number is already right before the first field test, and the continue never touches it. Incrementing at the foot of the loop would give the same numbers, but it sits far from the skip that gives the count its meaning. The first remaining row still gets 1, so a table with a single row reports what it does now.

For the real-time failure, take employee E07 named An with a realTime of 2024-03-05 08:10:00. Today UpTime is just "2024-03-05 08:10:00", which could belong to anyone when several employees are saved together. It becomes "E07;An;2024-03-05 08:10:00", and the exception carries the table name, the EmployeeID column and the row number as well. I keep the time format and the message text, because neither is the problem. When GetRealTime fails, its out value may be no more than a default date; it is still passed on as it is now.

I could pass the row number there and leave UpTime as a bare time. But the duplicate and minute-limit rejections already pair GARRERIAException with a value in three parts separated by semicolons, and code that catches that type and splits UpTime would probably trip over a single part. Type and shape should change together.

That would make a fourth copy of the same two statements, and the odd one out is exactly how this inconsistency arises. So I put the construction in one small private method that takes the message, the row, the position and the time already formatted. The time has to come from the caller because the three formats differ: yyyyMMddHHmmss for duplicates, yyyy-MM-dd HH:mm:ss for the real time, and dd/MM/yyyy HH:mm for OldDateTimeData. The duplicate and limit branches then give the same messages and the same UpTime as before, with only the row number corrected.

The visible change is for whoever catches these errors. The check-in/out list form builds this object, and so does code in the business layer, through constructors that I don't touch. A handler that catches Exception still catches the real-time failure, since anything thrown derives from it. One that parses the bare time out of UpTime would need adjusting, and that still has to be checked. So does how GARRERIAException treats a literal Vietnamese sentence as its message, though the limit rejection already passes one in the same position.

Tests should pin the position with a failing row that isn't first, once with no deletions and once with a deleted row ahead of it, expecting 3 and 2 in the example above. Another should make GetRealTime fail and assert the exception type, the row number and all three parts of UpTime. A duplicate in each mode and a row over the limit should show that their UpTime strings are unchanged, including the different time formats.

@@ -52,7 +52,9 @@
             // is exempt.
             string[] sProBlems = inSet.Split(new char[] { ';' });
             string[] arrProbIsApplyWorkHour = sProBlems.Where(t => !string.IsNullOrEmpty(t)).Select(t => t.ToString().ToUpper()).Distinct().ToArray();
-            int nRow = 1;
+            // Position of the current row among the rows that are not deleted, starting at 1. It
+            // is reported with every rejection below.
+            int nRow = 0;
 
             foreach (DataRow row in DataTable.Rows)
             {
@@ -62,6 +64,8 @@
                 {
                     continue;
                 }
+
+                nRow++;
 
                 if (row["EmployeeID"] == DBNull.Value || row["EmployeeID"].ToString().Trim() == string.Empty)
                 {
@@ -84,9 +88,7 @@
                 {
                     if (arrRowExisted.Contains(EmployeeId.ToString() + ";" + AccessDateTime.ToString("yyyyMMddHHmmss")))
                     {
-                        GARRERIAException ex = new GARRERIAException(null, "MSG_DuplicateTimeCheckinout", base.TableName, "EmployeeID", nRow);
-                        ex.Data["UpTime"] = row["EmployeeID"].ToString() + ";" + row["EmployeeName"].ToString() + ";" + AccessDateTime.ToString("yyyyMMddHHmmss");
-                        throw ex;
+                        throw CreateEntryException("MSG_DuplicateTimeCheckinout", row, nRow, AccessDateTime.ToString("yyyyMMddHHmmss"));
                     }
                 }
 
@@ -99,27 +101,16 @@
                         string key = EmployeeId.ToString() + ";" + AccessDateTime.ToString("yyyyMMddHHmmss");
                         if (!arrRowChanged.Contains(key))
                         {
-                            GARRERIAException ex = new GARRERIAException(null, "MSG_DuplicateTimeCheckinout", base.TableName, "EmployeeID", nRow);
-                            ex.Data["UpTime"] = row["EmployeeID"].ToString() + ";" + row["EmployeeName"].ToString() + ";" + AccessDateTime.ToString("yyyyMMddHHmmss");
-                            throw ex;
+                            throw CreateEntryException("MSG_DuplicateTimeCheckinout", row, nRow, AccessDateTime.ToString("yyyyMMddHHmmss"));
                         }
                     }
 
                     DateTime realTime;
                     // When GetRealTime reports failure, its out value is still placed in the
-                    // exception data.
+                    // exception data, after the employee ID and name.
                     if (!GetRealTime(row, out realTime))
                     {
-                        throw new Exception("Thời gian chấm công bù không đúng")
-                        {
-                            Data =
-                            {
-                                {
-                                    "UpTime",
-                                    realTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                }
-                            }
-                        };
+                        throw CreateEntryException("Thời gian chấm công bù không đúng", row, nRow, realTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
 
                     bool Check = true;
@@ -148,13 +139,21 @@
                         // HH:mm.
                         if (CheckChangeTimeOver(row, dtShift) >= minites)
                         {
-                            GARRERIAException ex = new GARRERIAException(null, "Thời gian chấm công bù không hợp lệ", base.TableName, "EmployeeID", nRow);
-                            ex.Data["UpTime"] = row["EmployeeID"].ToString() + ";" + row["EmployeeName"].ToString() + ";" + Convert.ToDateTime(row["OldDateTimeData"]).ToString("dd/MM/yyyy HH:mm");
-                            throw ex;
+                            throw CreateEntryException("Thời gian chấm công bù không hợp lệ", row, nRow, Convert.ToDateTime(row["OldDateTimeData"]).ToString("dd/MM/yyyy HH:mm"));
                         }
                     }
                 }
             }
         }
+
+        // Builds the rejection for one entry. nRow is the position of the row among the rows that
+        // are not deleted. Data["UpTime"] holds EmployeeID;EmployeeName;time, with the time as
+        // formatted by the caller.
+        private GARRERIAException CreateEntryException(string message, DataRow row, int nRow, string time)
+        {
+            GARRERIAException ex = new GARRERIAException(null, message, base.TableName, "EmployeeID", nRow);
+            ex.Data["UpTime"] = row["EmployeeID"].ToString() + ";" + row["EmployeeName"].ToString() + ";" + time;
+            return ex;
+        }
     }
 }
